The client refuses login calls that follow each other too quickly, but the 1500 ms window and the three repeats it tolerates are fixed in the code. A site whose HTTP layer sends several legitimate challenges in a burst, or one that wants a stricter guard, can only change them by rebuilding.

Let the client properties set both: SSOLoginRetryDelay for the window in milliseconds and SSOLoginRetryLimit for the number of quick repeats still answered. Without them, behaviour stays as it is now. A value that is not a whole number of zero or more should be reported on the console and ignored.

The guard at the top of login compares the current time with _lastTime. When the gap is at most 1500 ms it raises _loginFailureCounter, and when the counter goes above 3 it returns null, which means the challenge gets no answer. Both numbers are literals in the conditions, so nothing outside the code can move them, although the constructor already loads a Properties object into _ssoprop for other choices.

The counter cannot tell a rejected credential from a second, unrelated challenge; it only sees how close together the calls are. Which pace is normal therefore probably depends on the deployment: how many requests the HTTP layer opens at once and how slow the server is to answer. That makes these two numbers a matter for configuration, and the client properties are the natural home, since the log content provider's class name comes from there already.

Take calls at 0, 600, 1200, 1800 and 2400 ms on a fresh client. Under the present lines the first finds a very old _lastTime and does not count, the next three bring the counter to 1, 2 and 3, and the fifth makes it 4 and is refused. With SSOLoginRetryDelay set to 500, each gap of 600 is longer than the window, so no call counts as a repeat and all five go on to the challenge handling.

The other setting works on the count. For six calls 100 ms apart, the present code refuses the fifth and the sixth. With SSOLoginRetryLimit at 10 and the delay left alone, the counter reaches only 5 on the sixth call, so all six pass; the twelfth would be the first one refused. With the limit at 0, the second quick call is refused, which is a strict but meaningful choice, so I accept zero. A delay of zero is also allowed and counts only calls that fall in the same millisecond.

I keep the two comparisons exactly as they are, <= for the window and > for the counter, and only swap the literals for fields. With neither property present the fields hold 1500 and 3, so existing installations refuse the same calls as today. The public methods keep their signatures, and code that builds a client and then authenticates, commits credentials or disposes it needs no change.

Timing inside the constructor needs some care. The instance is registered with CATLogin before the properties are read, so a challenge could in principle reach login in between. If the fields were first assigned after the read, such a call would see zeros and run under a much looser guard, one that counts only calls in the same millisecond. Giving them their defaults at declaration closes that gap, because field initializers run before the constructor body. The configured values then replace the defaults as soon as _ssoprop is available.

I read the settings once, in the constructor, and not on each login. Reading them on every call would parse the same text repeatedly, and a bad value would print its message for every challenge. The price is that a changed property takes effect only for a client built afterwards, which seems right for a setting of this sort.

For the parsing I want one small private helper that takes the property name and the default. It returns the default when _ssoprop is null, and it hands the default's own text to getProperty, so a missing property simply parses back to the default without a message. Values such as "fast", "2.5" or "-1" fail the check, print a line that names the property and the number used instead, and fall back. Throwing would be worse: a typing mistake in a tuning value would stop the whole client from being constructed. A negative limit in particular must not get through, because then even the first quick repeat would be refused for a reason nobody would guess.

I choose int for both, the delay included. An int window tops out at roughly 24 days, far below the current time in milliseconds, so the first call on a fresh client, where _lastTime is 0, can never be mistaken for a repeat. A long would allow a value large enough to break that. The property names become public constants next to LOG_CONTENT_CLASSNAME, as that name is handled, while the defaults stay private. The comments that state 1500 ms as a fixed fact have to speak of the configured window instead.

A test should pin down the default first: five immediate login calls with a Basic challenge and a stored username and password, where the first four are answered and the fifth gives null. Then a limit of 0 should refuse the second immediate call, and a limit of 10 should answer the fifth. Finally "-1" and "abc" should each behave like the default. How a test supplies its own properties still has to be checked, since they come through SecuritySSOJClientFactory.

@@ -26,6 +26,17 @@
     public partial class SecuritySSOJClientImpl : SecuritySSOIJClient, ISerializable, IDeserializable {
         public const string LOG_CONTENT_CLASSNAME="LogContentClassname";
         /// <summary>
+        /// Client property for the time in milliseconds within which a login call counts as a quick
+        /// repeat of the one before.
+        /// </summary>
+        public const string LOGIN_RETRY_DELAY="SSOLoginRetryDelay";
+        /// <summary>
+        /// Client property for the number of quick repeats that login still answers.
+        /// </summary>
+        public const string LOGIN_RETRY_LIMIT="SSOLoginRetryLimit";
+        private const int DEFAULT_LOGIN_RETRY_DELAY = 1500;
+        private const int DEFAULT_LOGIN_RETRY_LIMIT = 3;
+        /// <summary>
         /// _ltpaToken holds either a credential value set by setAuthenticationCredential or a whole
         /// "LtpaToken=..." cookie taken by filterCookies; login and filterCookies treat "" as no
         /// token.
@@ -39,10 +50,16 @@
         private Hashtable _applicationTypeTable;
         /// <summary>
         /// Time in milliseconds of the last login call that was not refused; _loginFailureCounter
-        /// counts the calls that came within 1500 ms of the one before.
+        /// counts the calls that came within _loginRetryDelay ms of the one before.
         /// </summary>
         private long _lastTime;
         private int _loginFailureCounter;
+        /// <summary>
+        /// Limits that login applies to quick repeats. They start with the defaults because the
+        /// constructor registers the instance before it has read the client properties.
+        /// </summary>
+        private int _loginRetryDelay = DEFAULT_LOGIN_RETRY_DELAY;
+        private int _loginRetryLimit = DEFAULT_LOGIN_RETRY_LIMIT;
         /// <summary>
         /// Maps an application type to the instance that setAllCredential was told is the default;
         /// in commitCredentialChanges this choice overrides the server's default.
@@ -81,9 +98,11 @@
             CATLogin.register(this);
             CATCookieFilterManager.register(this);
             java.lang.System.@out.println("SSOClient Login registered");
-            // The properties must be read before getLogContentProvider runs, because it takes the
-            // provider class name from them.
+            // The properties must be read before getLoginSetting and getLogContentProvider run,
+            // because the login limits and the provider class name are taken from them.
             _ssoprop = SecuritySSOJClientFactory.getSSOClientProperties();
+            _loginRetryDelay = getLoginSetting(LOGIN_RETRY_DELAY, DEFAULT_LOGIN_RETRY_DELAY);
+            _loginRetryLimit = getLoginSetting(LOGIN_RETRY_LIMIT, DEFAULT_LOGIN_RETRY_LIMIT);
             _logContentProvider = getLogContentProvider();
         }
 
@@ -247,12 +266,14 @@
         /// </summary>
         public virtual string[] login(string input) {
             long time = java.lang.System.currentTimeMillis();
-            // Calls within 1500 ms of the last accepted one count up. In a quick run the fifth
-            // call makes the counter 4 and is refused. A refused call does not move _lastTime, so
-            // the counter resets once 1500 ms have passed since the last accepted call.
-            if ((time-_lastTime) <= (1500)) {
+            // Calls within _loginRetryDelay ms of the last accepted one count up, and a call that
+            // takes the counter above _loginRetryLimit is refused. With the defaults, the fifth
+            // call of a quick run makes the counter 4 and is refused. A refused call does not move
+            // _lastTime, so the counter resets once the delay has passed since the last accepted
+            // call.
+            if ((time-_lastTime) <= _loginRetryDelay) {
                 _loginFailureCounter ++;
-                if (_loginFailureCounter > 3) {
+                if (_loginFailureCounter > _loginRetryLimit) {
                     return null;
                 }
             } else {
@@ -282,6 +303,21 @@
             return(null);
         }
 
+
+        /// <summary>
+        /// Reads a whole number of zero or more from the client properties. A missing property gives
+        /// the default; a value that cannot be used is reported and gives the default too.
+        /// </summary>
+        private int getLoginSetting(string iPropertyName, int iDefault) {
+            if(_ssoprop==null)
+                return iDefault;
+            string s=_ssoprop.getProperty(iPropertyName, iDefault.ToString());
+            int value;
+            if(int.TryParse(s, out value) && value >= 0)
+                return value;
+            java.lang.System.@out.println("Invalid value for "+iPropertyName+", using "+iDefault);
+            return iDefault;
+        }
 
         public virtual string[] proxyLogin(string arg0) {
             return(null);
